The browser-certificate converter spells out its name tables by hand. Every row repeats the message type's name, the SDK type's name and the member's name twice, all as text. A slip on one side of a row still compiles, and renaming a type leaves the rows silently stale.

Rework both directions so that each copied member is stated once for name-based copying and the type names can no longer drift from the real types. The conversion itself must not change: the same names, in the same order, reach the copy step, and callers see no difference.

Both conversion methods prepare a two-column string table and give it to CopyValue.CopyTo. The first column holds the message side, the second the SDK side, and each cell is a type name, a dot and a member name. In every row the member is the same on both sides. The request table has four rows and the response table has three, so seven member names are written fourteen times, and four type names are buried inside string literals where the compiler has no view of them.

That is the weakness I want to remove. If someone adds a row and types Pasword on one side only, the file compiles and the mismatch surfaces at run time at the earliest. The same holds for a type rename: the method signature follows, because the compiler insists, but the prefix inside the literals stays behind. What CopyTo does with a name it cannot match still has to be checked; either a run-time failure or a value that is quietly not copied would be a poor way to learn about a typing error.

The only real information in each table is the list of members and the pair of types. So I keep one list per direction, RequestMembers and ResponseMembers, and let a small private helper, CreatePairs, expand a list into the table. The helper is generic over the message type and the SDK type and takes the prefixes from typeof(...).Name. A type that is renamed now either carries its prefix along or breaks the build, and a member cannot differ between the two columns because both cells are built from the same array element.

Take the Password row. Today its literals are "AppReqExtSetBrowserCertificate.Password" and "ReqSetBrowserCertificate.Password". With the helper, index 1 of RequestMembers is "Password", the two type names are AppReqExtSetBrowserCertificate and ReqSetBrowserCertificate, and the cells come out as exactly those two strings. On the response side, index 2 of ResponseMembers is "Result", which gives "AppResExtSetBrowserCertificate.Result" and "ResSetBrowserCertificate.Result", again the literals of the present third row. The dimensions stay four by two and three by two.

I use Name rather than FullName because the present prefixes carry no namespace. I also use the declared types and not input.GetType(). If a caller passes an instance of a derived class, the present literals still name the base type, and GetType would alter the prefix for that caller. Column order matters too: the message type comes first in both directions, even though it is the source in one and the target in the other, so the helper fixes that order through its type parameters and leaves direction to the flag that each method already passes.

The tempting alternative is to go further in the request direction and drop CopyTo there, since the comment after the call says that the four listed members are assigned directly afterwards. I leave that alone. The call passes true where the response passes false, and CopyTo may do more than plain assignment under that flag; that would have to be checked first. Dropping the direct assignments instead would make the request depend on CopyTo for values that today come straight from input. Neither belongs in a change that promises identical results, so the call and the assignments both stay.

Another option is to write the member names with nameof. It would check them at compile time as well, but it needs a C# 6 compiler, and I do not know that the project builds with one. For the response it would also require that each name resolves as a member of the type, which is probably so but unconfirmed. Plain strings in a single list already remove the mismatch between columns, and generics and typeof work with much older compilers. A misspelling in the list itself remains possible, but it is now one word in one place.

The helper builds a new array on every call, just as the local initialisers do now. I prefer that to keeping finished tables in static fields, because CopyTo receives the array itself and nothing in these lines promises that it leaves it untouched. The static member lists never leave the class; only the freshly built table is handed on. Two comments need to follow the new layout: the one about the direct assignments should point at RequestMembers and say that FileStream is not in it, and the response comment should name ResponseMembers instead of counting members.

A test should pin the conversions from outside, since the lists and the helper are private. For the request, it should set each member to a distinct value, including FileStream, and compare them on the message. For the response, it should set CertificateID, FunctionVersion and Result and expect all three on the SDK object; that direction is the more telling one, because its method hands back output straight after CopyTo, so a wrong table would show up there.

@@ -22,6 +22,22 @@
     class SetBrowserCertificateParameter
     {
         /// <summary>
+        /// Request members that CopyValue.CopyTo copies by name
+        /// 由 CopyValue.CopyTo 按名称复制的请求成员
+        /// </summary>
+        private static readonly string[] RequestMembers = {
+            "CertificateType", "Password", "FileName", "theSignedForm"
+        };
+
+        /// <summary>
+        /// Response members that CopyValue.CopyTo copies by name
+        /// 由 CopyValue.CopyTo 按名称复制的响应成员
+        /// </summary>
+        private static readonly string[] ResponseMembers = {
+            "CertificateID", "FunctionVersion", "Result"
+        };
+
+        /// <summary>
         /// Constructor
         /// 构造函数
         /// </summary>
@@ -39,20 +55,16 @@
 
             // Each row pairs a message member with the SDK member of the same name; the table and
             // the flag true are handed to CopyValue.CopyTo.
-            string[,] setPairs = {
-                {"AppReqExtSetBrowserCertificate.CertificateType", "ReqSetBrowserCertificate.CertificateType"},
-                {"AppReqExtSetBrowserCertificate.Password", "ReqSetBrowserCertificate.Password"},
-                {"AppReqExtSetBrowserCertificate.FileName", "ReqSetBrowserCertificate.FileName"},
-                {"AppReqExtSetBrowserCertificate.theSignedForm", "ReqSetBrowserCertificate.theSignedForm"}
-            };
+            string[,] setPairs =
+                CreatePairs<AppReqExtSetBrowserCertificate, ReqSetBrowserCertificate>(RequestMembers);
 
             AppReqExtSetBrowserCertificate output = new AppReqExtSetBrowserCertificate();
             CopyValue cv = new CopyValue();
             cv.CopyTo(true, setPairs, input, output);
 
-            // These four members also have rows in the table, yet are assigned directly here, so
-            // their final values come from input whatever CopyTo did. FileStream has no row and is
-            // carried only by this assignment.
+            // The four RequestMembers also have rows in the table, yet are assigned directly here,
+            // so their final values come from input whatever CopyTo did. FileStream is not in
+            // RequestMembers and is carried only by this assignment.
             output.CertificateType = input.CertificateType;
             output.Password = input.Password;
             output.FileName = input.FileName;
@@ -68,13 +80,10 @@
         /// <param name="input">Object </param>
         public static ResSetBrowserCertificate ToResSdkIF(AppResExtSetBrowserCertificate input)
         {
-            // The response direction passes false and lists three members; no FileStream is copied
-            // back.
-            string[,] setPairs = {
-                {"AppResExtSetBrowserCertificate.CertificateID", "ResSetBrowserCertificate.CertificateID"},
-                {"AppResExtSetBrowserCertificate.FunctionVersion", "ResSetBrowserCertificate.FunctionVersion"},
-                {"AppResExtSetBrowserCertificate.Result", "ResSetBrowserCertificate.Result"}
-            };
+            // The response direction passes false and copies only ResponseMembers; no FileStream is
+            // copied back.
+            string[,] setPairs =
+                CreatePairs<AppResExtSetBrowserCertificate, ResSetBrowserCertificate>(ResponseMembers);
             ResSetBrowserCertificate output = new ResSetBrowserCertificate();
 
             CopyValue cv = new CopyValue();
@@ -82,5 +91,21 @@
             return output;
         }
 
+        /// <summary>
+        /// Create the name table for CopyValue.CopyTo, message side first
+        /// 创建 CopyValue.CopyTo 使用的名称表，消息一侧在前
+        /// </summary>
+        /// <param name="members">Member names that both types share </param>
+        private static string[,] CreatePairs<TMessage, TSdk>(string[] members)
+        {
+            string[,] pairs = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = typeof(TMessage).Name + "." + members[i];
+                pairs[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+            return pairs;
+        }
+
     }
 }
